The contract publishes server operation names as bare constants, but nothing connects a contract member such as GetMcpEndpointAsync to its operation name, and only a comment records that GetVersion and Close cannot be cancelled. Code that dispatches by name has to repeat both facts by hand. Let callers ask the contract for the operation name of a member and whether an operation accepts cancellation, with unknown names rejected clearly. Existing members and operation names must stay unchanged.

The contract carries two vocabularies. Members have an Async suffix, as in GetVersionAsync and CloseAsync, while the constants in Methods do not: the value for the endpoint query is "GetMcpEndpoint". Nothing in code ties one to the other, so a layer that starts from a member name has to cut the suffix itself or keep its own table. Cancellation is in a similar state. The comment above GetVersionAsync says that it and CloseAsync are the only members without a CancellationToken, but a comment is no help to generic dispatch code that wants to know whether passing a token makes sense.

I put both answers in Methods, beside the names they describe. FromMemberName maps a member name to its constant, and SupportsCancellation takes an operation name and returns a bool. Both are static methods on the nested class, so the interface gains no member and whatever implements it has nothing new to supply. Giving GetVersionAsync and CloseAsync a token would be the more direct cure for the missing cancellation, but it would change what implementers must provide and perhaps how calls are bound, which is a bigger decision than this need calls for.

For the mapping, trimming "Async" from the end would be shorter, but it would happily turn "PingAsync" into "Ping" and pretend that such an operation exists. A switch whose arms use nameof on the interface members is longer, yet it only knows real operations, and renaming a member without updating its arm stops the build. The arms return the existing constants, so no operation name is spelled a second time. I also prefer this to reflection, which would have to rediscover the suffix rule at run time.

Taking "GetMcpEndpointAsync" as an example, today a caller holds that string and a constant whose value is "GetMcpEndpoint", and comparing them gives false. With the mapping, FromMemberName returns "GetMcpEndpoint", and SupportsCancellation on that result returns true. For "GetVersionAsync" the mapping gives "GetVersion" and the cancellation answer is false, which agrees with the comment on that member.

Unknown input throws ArgumentOutOfRangeException from both methods, with the offending value attached. Returning false from SupportsCancellation for an unknown name would blur "cannot be cancelled" with "does not exist", and echoing an unknown member name back would only move the failure to the remote side. A null falls into the same default arm. Matching is exact, so "close" is rejected, and so is passing "Close" to FromMemberName, because that is already an operation name and not a member name. The exception type needs the System namespace, so that import comes along. The comment on GetVersionAsync should point to the new query, because whoever later gives either member a token has to change the answer there too.

What the compiler cannot catch is a new member that nobody adds to the switches. A test should walk the interface's methods by reflection, pass each name to FromMemberName, and compare SupportsCancellation of the result with whether the method's parameters include a CancellationToken. That pins both tables to the declarations. Separate cases should cover an unknown name, a null and a differently cased name for each method.

@@ -6,6 +6,7 @@
  */
 namespace Vallavan.Remoting.Interface.Services;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Vallavan.Remoting.Interface.Models;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This member and CloseAsync are the only ones without a CancellationToken, so callers cannot
-    /// cancel them through this contract.
+    /// cancel them through this contract. Methods.SupportsCancellation answers false for both and
+    /// has to change with them if either one ever takes a token.
     /// </summary>
     Task<int> GetVersionAsync();
     Task<PrismForALStatus> CloseAsync();
@@ -52,5 +54,37 @@
         public const string WorkspaceDiagnostics = "WorkspaceDiagnostics";
         public const string NavigateToPrismPath = "NavigateToPrismPath";
         public const string GetMcpEndpoint = "GetMcpEndpoint";
+
+        /// <summary>
+        /// Maps the name of an interface member to its operation name. Matching is exact, and a name
+        /// that is not a member of this contract throws.
+        /// </summary>
+        public static string FromMemberName(string memberName) => memberName switch
+        {
+            nameof(IPrismForALServer.CloseAsync) => Close,
+            nameof(IPrismForALServer.CloseWorkspaceAsync) => CloseWorkspace,
+            nameof(IPrismForALServer.GetVersionAsync) => GetVersion,
+            nameof(IPrismForALServer.GotoDefinitionAsync) => GotoDefinition,
+            nameof(IPrismForALServer.ObjectSweepAsync) => ObjectSweep,
+            nameof(IPrismForALServer.TracingFailFastAsync) => TracingFailFast,
+            nameof(IPrismForALServer.FindObjectUsagesAsync) => FindObjectUsages,
+            nameof(IPrismForALServer.ImmediateInsightsAsync) => ImmediateInsights,
+            nameof(IPrismForALServer.WorkspaceDiagnosticsAsync) => WorkspaceDiagnostics,
+            nameof(IPrismForALServer.NavigateToPrismPathAsync) => NavigateToPrismPath,
+            nameof(IPrismForALServer.GetMcpEndpointAsync) => GetMcpEndpoint,
+            _ => throw new ArgumentOutOfRangeException(nameof(memberName), memberName, "Unknown server member."),
+        };
+
+        /// <summary>
+        /// Tells whether the operation with the given name takes a CancellationToken. A name that is
+        /// not one of the constants above throws.
+        /// </summary>
+        public static bool SupportsCancellation(string methodName) => methodName switch
+        {
+            Close or GetVersion => false,
+            CloseWorkspace or GotoDefinition or ObjectSweep or TracingFailFast or FindObjectUsages => true,
+            ImmediateInsights or WorkspaceDiagnostics or NavigateToPrismPath or GetMcpEndpoint => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(methodName), methodName, "Unknown server operation."),
+        };
     }
 }
